A failed vault request is turned into a `VaultRequestException` carrying an HTTP status and a retry delay, but the exception only stores whatever numbers it is handed. Every place that builds one from a response has to pull out the status code and interpret the Retry-After header itself. That header can be a number of seconds or an HTTP date, and a far-future or past value needs sensible handling. I want the exception to be buildable directly from a failed response, with both header forms understood, past dates treated as no delay, and absurd delays capped. This keeps sync back-off consistent.

`VaultRequestException` is a plain carrier today. Its constructor takes a message, an optional status and an optional `retryAfterSeconds`, and stores them. `Transient` then treats status 0, 408, 429 and anything from 500 up as worth retrying. Nothing in the type knows how those two numbers are obtained from an HTTP response, so that work is left to whoever throws the exception.

From the rest of the program I know the sync code waits `Math.Max(2, error.RetryAfterSeconds) * 1000L` milliseconds before trying again. It also has a path that throws with status 409 and a retry of 0, and it throws again with special handling when the status is 429. So `RetryAfterSeconds` directly drives how long the queue sleeps. Whatever fills it decides whether the client respects a rate limit, ignores it, or stalls far longer than intended.

The Retry-After header has two legal shapes. One is a delta in seconds, such as "120". The other is an absolute HTTP date. `System.Net.Http.Headers.RetryConditionHeaderValue` already parses both and exposes them as `Delta` and `Date`, and the file already imports that namespace. The problems come after parsing. A date has to be compared against the current time. A date in the past must not become a negative delay. A very large value, whether from a misconfigured server or a clock far off, should not park the sync queue for hours. Getting those three details right at every throw site is the kind of repetition that drifts.

My plan is to give the exception a static factory, `FromResponse`, that takes the `HttpResponseMessage` and a message. It reads `(int)response.StatusCode` and derives the delay from `response.Headers.RetryAfter`. The public constructor stays exactly as it is, so every existing `new VaultRequestException(...)` call still compiles and behaves the same. That includes the explicit 409 and 429 paths.

The delay computation goes into a separate `internal static` method, `ReadRetryAfterSeconds`, which takes the header value and a `now` timestamp. Passing `now` in, rather than reading the clock inside, is what makes the date form testable without sleeping or faking time. `FromResponse` is the only place that supplies `DateTimeOffset.UtcNow`.

The rules inside that method are these. A null header, or one with neither `Delta` nor `Date`, gives 0. A delta uses its total seconds. A date uses the difference between that date and `now`. Zero or negative results give 0. Positive results are rounded up with `Math.Ceiling`, so the client never retries a fraction of a second early. They are then capped at a new private constant, `MaxRetryAfterSeconds`, set to 3600. Rounding up rather than truncating matters because a server saying "wait until 12:00:05" should not be hit at 12:00:04.6.

I considered putting the parsing on the caller side, as an extension or helper in the API code. That would leave the exception type free of header knowledge. But the exception is where `RetryAfterSeconds` and `Transient` already live, and the retry semantics belong with the classification. A factory here also lets the capping rule sit next to the property it bounds. I also considered changing `Transient` to treat any response with a Retry-After as transient. I rejected that because it would change which existing errors get retried, and nothing asks for that.

Some examples. A 429 with "Retry-After: 120" gives a `Delta` of two minutes, so `RetryAfterSeconds` becomes 120 and the caller waits 120000 ms. A 503 whose header carries a date 90.4 seconds after `now` gives 91, because the value is rounded up. A date ten seconds in the past gives 0. A missing header also gives 0, and the caller's `Math.Max(2, ...)` still turns that into a 2000 ms wait. A delta of 7200 is capped to 3600. In every case `Status` is the numeric response code, so a 404 from the factory still reports `Transient` as false, exactly as a hand-built one would.

The edge cases I want to pin down are these. A response with no Retry-After at all must yield 0, not throw. A date exactly equal to `now` gives a difference of zero seconds, which the `<= 0` check turns into 0. The cap must hold for both the delta and the date forms. `double.IsNaN` is checked defensively even though `TimeSpan` arithmetic should not produce NaN. The cast to `int` happens only after the cap, so it cannot overflow. The header comment at the top of the file says the types contain no I/O apart from the exception's retry classification. I will extend it to mention reading the status and Retry-After header of a failed response, so the comment stays accurate. I will also document `Status` and `RetryAfterSeconds`, so the meaning of 0 for each is stated where it is defined.

Tests should call `ReadRetryAfterSeconds` with a fixed `now`. Cases to cover: a `RetryConditionHeaderValue` built from a `TimeSpan`, one built from a future date with a fractional offset, one from a past date, a delta above the cap, and null. A test of `FromResponse` should build an `HttpResponseMessage` with status 429 and a delta header. It should check `Status`, `RetryAfterSeconds` and `Transient`, and check that the message passed in is the exception's `Message`.

Nothing else in the file needs to move. The learning data shapes, `PendingLearning` and `PendingSync` keep their properties and defaults. The exception's constructor signature, its properties and `Transient` are unchanged. Adopting `FromResponse` at the throw sites in the API code is a natural follow-up, and those sites probably build the exception from a response today. This change keeps the existing call style working and gives those sites one shared, tested way to do it.

@@ -2,7 +2,7 @@
  * Defines the serializable data shapes for reading progress, saved marks and resume points, the
  * combined learning state, pending learning records, vault request errors and queued sync
  * operations. The types hold data only and contain no I/O, apart from the exception's retry
- * classification.
+ * classification and reading the status and Retry-After header of a failed response.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -77,10 +77,50 @@
 /// </summary>
 internal sealed record PendingLearning(string Token, string DocumentId, int Version, PageAnchor Anchor, PageAnchor Furthest);
 
+/// <summary>
+/// Error raised for a failed vault request. It can be built by hand or straight from a response,
+/// in which case the status and the Retry-After delay are taken from that response.
+/// </summary>
 internal sealed class VaultRequestException : Exception {
+    /// <summary>
+    /// Upper bound for a server-supplied retry delay, so a malformed or far-future header cannot
+    /// park the sync queue for hours.
+    /// </summary>
+    private const int MaxRetryAfterSeconds = 3600;
+
     public VaultRequestException(string message, int status = 0, int retryAfterSeconds = 0) : base(message) { Status = status; RetryAfterSeconds = retryAfterSeconds; }
+    /// <summary>
+    /// HTTP status of the failed response, or 0 when the failure did not come with one.
+    /// </summary>
     public int Status { get; }
+    /// <summary>
+    /// Seconds the server asked the client to wait before retrying, or 0 when it gave no delay.
+    /// </summary>
     public int RetryAfterSeconds { get; }
+
+    /// <summary>
+    /// Builds the exception for a response that did not succeed, taking the status code from the
+    /// response and the retry delay from its Retry-After header. The header may carry either a
+    /// number of seconds or an HTTP date; a missing header, an unreadable value or a date that has
+    /// already passed all give 0, and any delay is capped at MaxRetryAfterSeconds.
+    /// </summary>
+    public static VaultRequestException FromResponse(HttpResponseMessage response, string message) =>
+        new(message, (int)response.StatusCode, ReadRetryAfterSeconds(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
+
+    /// <summary>
+    /// Converts a parsed Retry-After value into whole seconds relative to <paramref name="now"/>,
+    /// rounding up so a retry never fires before the server's deadline.
+    /// </summary>
+    internal static int ReadRetryAfterSeconds(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header == null) return 0;
+        double seconds;
+        if (header.Delta is { } delta) seconds = delta.TotalSeconds;
+        else if (header.Date is { } date) seconds = (date - now).TotalSeconds;
+        else return 0;
+        if (double.IsNaN(seconds) || seconds <= 0) return 0;
+        return (int)Math.Min(MaxRetryAfterSeconds, Math.Ceiling(seconds));
+    }
     /// <summary>
     /// Status 0 means no HTTP status was supplied. For example, 503, 429 or 0 count as transient,
     /// while 404 or 400 do not.
